Every arena test runs a two-player game, and the victim is always "the other player". That hides a whole class of slot mix-ups. With only two slots, "the killed player" and "whichever player is not the killer" are the same slot, so a possessed creature reading the wrong player's input, or a marker drawn for the wrong slot, would go unnoticed. Arena games allow more players. The tests should cover a game with an onlooker as well, so that possession, rebirth, input and the HUD marker are shown to follow the victim's own slot.

Today the `Killed` helper builds `Mod.Arena(2)` and has the killer hit `Mod.Player(game, 1 - killer)`. Every test goes through it. So the victim is always the one player who is not the killer, and there is never a third slot in the game.

Under those conditions several wrong implementations would still pass. Suppose the plugin chose the possessor as "the player who is not the killer". Or suppose it read the lizard's input from `1 - killer`. Or suppose it drew the marker at a slot derived from the killer. In each case it would land on the right slot by accident. The input test only shows that the lizard does not read slot 0's `x` of -1 when killer 0 is involved. With two slots, that leaves exactly one other candidate.

What I want is the option to run the same scenario with more players and an explicit victim. Then the existing assertions can be repeated where an onlooker is present. I will give `Killed` an overload taking the killer, the victim and the player count. The existing one-argument form becomes a thin forward to `Killed(killer, 1 - killer, 2)`. Every current call, `Killed(0)` and `Killed(1)`, keeps building exactly the game it builds now.

Inside the overload, the local that used to be called `victim` now clashes with the new parameter, so I rename it `killed`. Its body is otherwise the same spawn of the fly, the green lizard and the big spider, followed by the `Violence` call.

I considered adding a player-count parameter alone and keeping `1 - killer` as the victim. That only works for two players, so the victim has to be explicit. I also considered parametrising whole tests with xUnit theories over the player count. But the two-player tests make assertions specific to slots 0 and 1, such as the Yellow marker colour at slot 1 and slot 0 being reborn as "White". Separate three-player facts read more clearly than threading slot numbers through every assertion.

One caution is the lizard's role. The helper's comment says the lizard is the creature nearest the killer that may be possessed. The lizard at 24 and the fly at 21 were probably placed with the slot-0 and slot-1 spawn points in mind. I do not know where slot 2 spawns, so I keep the killer at 0 or 1 in every new case and put the onlooker-free victim in slot 2. That way the killer stands where it stood before, and the lizard should still be the nearest candidate. This probably holds as long as `Mod.Arena` places the first two players the same way regardless of count, which still has to be checked. I say as much in the helper's comment, so nobody later passes killer 2 and is surprised.

The first new fact is `Killed(1, 2, 3)`. It checks that player 2 is dead and that players 0 and 1 are not. It checks that `Plugin.controllingPlayer` maps the lizard to player 2 and holds that single entry. While the possession lasts, `GameOver(null)` must still leave `gameOver` false. After the possessed lizard grabs a fly, `Players[2]` must hold a new `Player` numbered 2. `Players[0]` must still be the very player 0 from before, so the rebirth does not disturb a bystander.

I deliberately do not assert the reborn slugcat's class. The existing test pins "White" only for slot 0, and I have no grounds to claim what slot 2 becomes.

The input case extends the existing input test rather than starting a new one, because it shares the setup of writing into `RWInput.inputs`. I set slot 1's `x` to -1 and slot 2's `x` to 1, with slot 0 already at -1. Then I run `Killed(0, 2, 3)` and update the lizard. Under a correct plugin the lizard reads slot 2 and gets 1. If it read "the other player" relative to killer 0, it would read slot 1 and get -1, the same as the killer's slot, so this value cleanly separates the right answer from both wrong ones.

I put this after the story-lizard assertion. The earlier comment says the story lizard reads slot 0's `x` of -1, and slot 0 stays at -1, so that comment stays true. `Dispose` replaces `RWInput.inputs` with a fresh array of four after each test, so writing slot 2 leaks nothing.

For the HUD, the `Marker` helper already computes child `2 * slot + 1`, so slot 2 is child 5. I extend its summary to say so. The new fact draws `Killed(0, 2, 3)` at timeStacker 1. It expects slot 2's marker to be visible, 0.01 right of and 40 above the third-of-the-way point between chunks 0 and 1, less the camera position. It expects the marker in `PlayerGraphics.DefaultSlugcatColor(SlugcatStats.Name.Red)`, the default colour of the third arena slot, following the same pattern that pairs slot 1 with Yellow. The markers of slots 0 and 1 must both be hidden. The camera position is left alone here, so the subtraction is of whatever the camera starts at, just as the anchor expression computes it.

The file's header says it plays games of two Parasite slugcats and that a player is killed by "the other". With three-player games added, both phrases become false, so the header now speaks of two or three slugcats and of a player killed by another. The comment on the one-argument `Killed` keeps its wording, since it still describes exactly what that form does.

To sum up the examples: `Killed(0)` still builds a two-player game in which slot 1 possesses the lizard, and marker child 3 shows in Yellow. `Killed(0, 2, 3)` builds a three-player game in which slot 1 is an untouched onlooker and slot 2 possesses the lizard. There, marker child 5 should show in Red while children 1 and 3 stay hidden, and the lizard's `x` should be 1 rather than -1. No existing check is loosened. The two-player assertions are unchanged, and the new cases only add constraints on which slot the plugin picks.

@@ -1,5 +1,5 @@
 /*
- * Plays arena games of two Parasite slugcats: a player killed by the other takes over a creature,
+ * Plays arena games of two or three Parasite slugcats: a player killed by another takes over a creature,
  * the game does not end while it does, and the player returns in its own slot. The possessed
  * creature takes its possessor's input, and HUD markers follow it. RWInput.inputs and
  * Plugin.controllingPlayer are static, so Dispose clears the inputs and calls Mod.Reset after each
@@ -23,20 +23,25 @@
 
 	// An arena game of two Parasites in which the killer player kills the other with a hit; the
 	// lizard is the creature nearest to the killer that may be possessed.
-	static (RainWorldGame, Lizard) Killed(int killer)
+	static (RainWorldGame, Lizard) Killed(int killer) => Killed(killer, 1 - killer, 2);
+
+	// An arena game of the given number of Parasites in which the killer player kills the victim
+	// with a hit while any others look on. Keep the killer at 0 or 1, where it stands in the
+	// two-player games, so that the lizard is still the creature nearest to it.
+	static (RainWorldGame, Lizard) Killed(int killer, int victim, int players)
 	{
-		RainWorldGame game = Mod.Arena(2);
+		RainWorldGame game = Mod.Arena(players);
 		Mod.Spawn<Fly>(game, "Fly", 21);
 		var lizard = Mod.Spawn<Lizard>(game, "GreenLizard", 24);
 		Mod.Spawn<BigSpider>(game, "BigSpider", 40);
-		Player victim = Mod.Player(game, 1 - killer);
-		victim.Violence(Mod.Player(game, killer).mainBodyChunk, null, victim.mainBodyChunk, null, Creature.DamageType.Stab, 1f, 0f);
+		Player killed = Mod.Player(game, victim);
+		killed.Violence(Mod.Player(game, killer).mainBodyChunk, null, killed.mainBodyChunk, null, Creature.DamageType.Stab, 1f, 0f);
 		return (game, lizard);
 	}
 
 	/// <summary>
 	/// The HUD's second container holds two children per player slot, and the marker is the second
-	/// of them: slot 0 reads child 1, slot 1 reads child 3.
+	/// of them: slot 0 reads child 1, slot 1 reads child 3, slot 2 reads child 5.
 	/// </summary>
 	static FSprite Marker(RainWorldGame game, int slot) => (FSprite)game.cameras[0].hud.fContainers[1].children[2 * slot + 1];
 
@@ -67,6 +72,29 @@
 	}
 
 	[Fact]
+	public void WithThreePlayersOnlyTheVictimTakesTheCreatureAndIsRebornInItsOwnSlot()
+	{
+		var (game, lizard) = Killed(1, 2, 3);
+		Player player0 = Mod.Player(game, 0);
+		Player player2 = Mod.Player(game, 2);
+		Assert.True(player2.dead);
+		Assert.False(player0.dead);
+		Assert.False(Mod.Player(game, 1).dead);
+		Assert.Same(player2, Plugin.controllingPlayer[lizard.abstractCreature]);
+		Assert.Single(Plugin.controllingPlayer);
+		game.GameOver(null);
+		Assert.False(game.gameOver);
+
+		// Ending the possession brings player 2 back in slot 2 and leaves the onlooker in slot 0
+		// as it was.
+		lizard.Grab(Mod.Spawn<Fly>(game, "Fly", 30), 0, 0, Creature.Grasp.Shareability.CanNotShare, 0.5f, true, true);
+		var reborn = (Player)game.GetArenaGameSession.Players[2].realizedCreature;
+		Assert.NotSame(player2, reborn);
+		Assert.Equal(2, reborn.playerState.playerNumber);
+		Assert.Same(player0, game.GetArenaGameSession.Players[0].realizedCreature);
+	}
+
+	[Fact]
 	public void PossessedCreatureReadsItsPossessorsControlsOnlyWithSeveralPlayers()
 	{
 		RWInput.inputs[0].x = -1;
@@ -80,6 +108,14 @@
 		var (_, _, storyLizard) = Mod.Possessed();
 		storyLizard.Update(false);
 		Assert.Equal(-1, storyLizard.inputWithDiagonals.Value.x);
+
+		// With three players and player 2 in the lizard, the lizard reads slot 2's x of 1, not the
+		// -1 of the killer in slot 0 or of the onlooker in slot 1.
+		RWInput.inputs[1].x = -1;
+		RWInput.inputs[2].x = 1;
+		(_, lizard) = Killed(0, 2, 3);
+		lizard.Update(false);
+		Assert.Equal(1, lizard.inputWithDiagonals.Value.x);
 	}
 
 	[Fact]
@@ -108,6 +144,20 @@
 	}
 
 	[Fact]
+	public void WithThreePlayersOnlyThePossessorsMarkerShows()
+	{
+		var (game, lizard) = Killed(0, 2, 3);
+		game.cameras[0].DrawUpdate(1f);
+		Vector2 anchor = Vector2.Lerp(lizard.bodyChunks[0].pos, lizard.bodyChunks[1].pos, 1f / 3f) - game.cameras[0].pos;
+		Assert.True(Marker(game, 2).isVisible);
+		Assert.Equal(anchor.x + 0.01f, Marker(game, 2).x, 3);
+		Assert.Equal(anchor.y + 40f, Marker(game, 2).y, 3);
+		Assert.Equal(PlayerGraphics.DefaultSlugcatColor(SlugcatStats.Name.Red), Marker(game, 2).color);
+		Assert.False(Marker(game, 0).isVisible);
+		Assert.False(Marker(game, 1).isVisible);
+	}
+
+	[Fact]
 	public void MarkersInterpolateFromTheLastPositionToTheNew()
 	{
 		var (game, lizard) = Killed(0);
